SetConfigDefault can hand a device default sync groups that name channels it does not have. Four of the configuration classes use one six-channel table for every count below 8, so a 4-channel device is told that channels 4 and 5 form a group. SyncConfig_default_12 does the same with its six pairs for 9, 10 or 11 channels.

Default groups should only contain channels that exist on the device. Group counts and positions should stay as they are, with a group left empty when none of its channels exist. Counts that already fit must get exactly what they get today.

The below-8 branch in each of four SetConfigDefault methods sets GroupCount to 2 and assigns SyncConfigBase.g2_lt8 without looking at channelCount any further. That table covers indices 0 to 5, four channels and then two. The condition is channelCount < 8, so it accepts everything from 0 to 7, while the table only fits 6 and 7. For 0 to 5 channels the view model receives indices with no channel behind them.

The same gap exists at the other end, in SyncConfig_default_12. Its last branch assigns g6_gt8, six pairs running up to {10,11}, and the comment there only speaks of 12 channels. A count of 9, 10 or 11 that reaches this branch gets the full twelve indices as well. The cause is the same in both cases: a fixed table stands for a range of counts, and nothing reconciles the two.

Take 4 channels with SyncConfig_default. Today GroupCount is 2 and DefaultGroupSetting holds {0,1,2,3} and {4,5}, although the highest valid index is 3. After the change GroupCount is still 2, the first group is still {0,1,2,3}, and the second is empty. With 5 channels the second group becomes {4} instead of {4,5}.

For the larger table, take 10 channels reaching the last branch of SyncConfig_default_12. Today the sixth pair is {10,11}, and neither index exists on a device whose channels run from 0 to 9. Afterwards the first five pairs are unchanged and the sixth is empty. With 9 channels the fifth group keeps only channel 8 and the sixth is empty; with 11, the sixth keeps only channel 10.

I want one place that knows how to cut a table down, so I put a static method, LimitToChannels, next to the tables in SyncConfigBase. The configuration classes already reach the tables through that class name, so they can reach the method the same way. Copying a loop into every branch would invite the copies to drift apart, and a separate table for every small count would multiply nearly identical lists while still leaving the next odd count to be remembered.

The bound is strict: an index stays only when it is less than channelCount, because the indices are 0-based and the last valid one is channelCount - 1. Both sides are uint, so no cast is needed. That matters for a count of 0, where computing channelCount - 1 in unsigned arithmetic would wrap around; comparing against channelCount directly simply keeps nothing, and both groups come back empty.

I considered removing a group entirely once it has no channels. That would shift the position of any later group and leave GroupCount larger than the list, since the branches assign 2 and 6 as fixed numbers. Keeping an empty array in the slot avoids both problems, and it is a shape the tables already have: the third slot of g4_eq8 is empty. Setup probably copes with an empty slot for that reason, though I still have to check it for the case where every slot is empty.

Shrinking GroupCount to the number of non-empty groups is the other tempting step, and I leave it alone. The count probably feeds how many groups the interface offers, and a user on a small device may well want to fill the second group by hand. The weakness is in the default membership, not in how many groups there are, so the assignments of 2 and 6 remain.

The tables are public static lists, and SyncConfig_pinyin and SyncConfig_sm assign g2_lt8 directly from them, as SyncConfig_pinyin does g6_gt8. Removing indices in place would therefore alter what those classes receive, and one small device would spoil the table for a later, larger one. The method builds a new list and never writes to its argument. When nothing has to be left out it returns the table it was given, so 6, 7 or 12 channels get the very same list object as now.

I do not route the 8-channel branch through the method, nor the general branches that use g4_eq8. That table stops at index 7, and those branches are only reached with 8 or more channels, so limiting it could never remove anything. Seven channels deserve a mention as well: the table still leaves index 6 outside both groups, as it does today. That is a question of which group a real channel belongs to, not of a channel that does not exist, and I see no safe default to choose for it here.

The comments need to follow the code. The summary on g2_lt8 should say that small counts do not reach its last indices and that the classes here limit it. The summaries of the affected methods should mention the shortened groups, and the note about twelve channels should say what happens to the last pairs for 9 to 11. Otherwise a reader would take the fixed table as the final result.

A test should call SetConfig and SetConfigDefault and then read DefaultGroupSetting and GroupCount. For SyncConfig_default I would pin 0, 4, 5 and 6 channels, with 6 asserting the same instance as g2_lt8. For SyncConfig_default_12 I would pin 9, 10, 11 and 12. One more case should run a small count first and then check that g2_lt8 still holds both complete groups, because silent damage to the shared table would be the hardest regression to notice.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Two groups covering indices 0 to 5, four channels then two. Each class picks it when
-        /// channelCount is below 8.
+        /// channelCount is below 8. A count below 6 does not reach its last indices, so the classes
+        /// in this file pass it through LimitToChannels.
         /// </summary>
         public static List<uint[]> g2_lt8 = new List<uint[]> 
         {
@@ -121,6 +122,39 @@
         };
 
 
+
+        /// <summary>
+        /// Limits a default table to the channels the device really has. Indices at or above
+        /// channelCount are left out. A group that loses all its channels stays as an empty slot,
+        /// like the third slot of g4_eq8, so the number and the order of the groups are kept.
+        /// A table that already fits is returned as it is. The given table is never changed,
+        /// because the static tables are shared.
+        /// </summary>
+        public static List<uint[]> LimitToChannels(List<uint[]> table, uint channelCount)
+        {
+            bool fits = true;
+            List<uint[]> limited = new List<uint[]>();
+            foreach (uint[] channels in table)
+            {
+                List<uint> existing = new List<uint>();
+                foreach (uint channel in channels)
+                {
+                    // Indices are 0-based, so channelCount itself is already out of range.
+                    if (channel < channelCount)
+                    {
+                        existing.Add(channel);
+                    }
+                    else
+                    {
+                        fits = false;
+                    }
+                }
+
+                limited.Add(existing.ToArray());
+            }
+
+            return fits ? table : limited;
+        }
 
         public abstract void SetConfig(MainViewModel mainVm);
 
@@ -190,11 +224,14 @@
             //处理同组联动
             //通道数为8的情况
             AllSyncGroupDefine allSyncGroupDefine = mainVm.SyncGroupVM;
-            // channelCount is unsigned, so this branch also covers 0.
+            // channelCount is unsigned, so this branch also covers 0. Both groups are empty then.
             if (channelCount < 8)
             {
                 allSyncGroupDefine.GroupCount = 2;
-                allSyncGroupDefine.DefaultGroupSetting = SyncConfigBase.g2_lt8;
+                // For example, 4 channels give {0,1,2,3} and an empty second group, and 5 channels
+                // give {0,1,2,3} and {4}.
+                allSyncGroupDefine.DefaultGroupSetting =
+                    SyncConfigBase.LimitToChannels(SyncConfigBase.g2_lt8, channelCount);
             }
             else if (channelCount == 8)
             {
@@ -308,7 +345,8 @@
 
         /// <summary>
         /// With UIType 1 from SetConfig, 6 channels give g2_lt8 with 2 groups, 8 channels give
-        /// g4_eq8 with 4 groups, and 12 channels give g6_gt8 with 6 pairs.
+        /// g4_eq8 with 4 groups, and 12 channels give g6_gt8 with 6 pairs. Below 6 channels, and
+        /// from 9 to 11, the groups keep only the channels that exist.
         /// </summary>
         public void SetConfigDefault(MainViewModel mainVm, uint channelCount)
         {
@@ -318,7 +356,8 @@
             if (channelCount < 8)
             {
                 allSyncGroupDefine.GroupCount = 2;
-                allSyncGroupDefine.DefaultGroupSetting = SyncConfigBase.g2_lt8;
+                allSyncGroupDefine.DefaultGroupSetting =
+                    SyncConfigBase.LimitToChannels(SyncConfigBase.g2_lt8, channelCount);
             }
             else if (channelCount == 8)
             {
@@ -343,8 +382,11 @@
             else
             {
                 // For 12 channels this gives six pairs: {0,1}, {2,3} and so on up to {10,11}.
+                // With 9 to 11 channels the last groups are shortened or empty. For example, 10
+                // channels leave the sixth group empty, and 11 leave it with channel 10 alone.
                 allSyncGroupDefine.GroupCount = 6;
-                allSyncGroupDefine.DefaultGroupSetting = SyncConfigBase.g6_gt8;
+                allSyncGroupDefine.DefaultGroupSetting =
+                    SyncConfigBase.LimitToChannels(SyncConfigBase.g6_gt8, channelCount);
             }
 
             // Passes false, true here, while SyncConfig_default passes true, true for the same
@@ -531,7 +573,8 @@
         /// <summary>
         /// With UIType 0 from SetConfig, 6 channels give g2_lt8, 8 channels give g2_eq8 with two
         /// groups of six and two, and 12 channels give g4_eq8 with 4 groups. It finishes by
-        /// clearing every output channel's link state.
+        /// clearing every output channel's link state. Below 6 channels, the two groups of g2_lt8
+        /// keep only the channels that exist.
         /// </summary>
         public void SetConfigDefault(MainViewModel mainVm, uint channelCount)
         {
@@ -541,7 +584,8 @@
             if (channelCount < 8)
             {
                 allSyncGroupDefine.GroupCount = 2;
-                allSyncGroupDefine.DefaultGroupSetting = SyncConfigBase.g2_lt8;
+                allSyncGroupDefine.DefaultGroupSetting =
+                    SyncConfigBase.LimitToChannels(SyncConfigBase.g2_lt8, channelCount);
             }
             else if (channelCount == 8)
             {
@@ -665,7 +709,8 @@
         /// <summary>
         /// With UIType 1 from SetConfig, the sync groups follow the same thresholds as
         /// SyncConfig_default. For example, 12 channels give 4 groups from g4_eq8. The pair groups
-        /// end up empty.
+        /// end up empty. Below 6 channels, the two sync groups of g2_lt8 keep only the channels
+        /// that exist.
         /// </summary>
         public void SetConfigDefault(MainViewModel mainVm, uint channelCount)
         {
@@ -675,7 +720,8 @@
             if (channelCount < 8)
             {
                 allSyncGroupDefine.GroupCount = 2;
-                allSyncGroupDefine.DefaultGroupSetting = SyncConfigBase.g2_lt8;
+                allSyncGroupDefine.DefaultGroupSetting =
+                    SyncConfigBase.LimitToChannels(SyncConfigBase.g2_lt8, channelCount);
             }
             else if (channelCount == 8)
             {
